While the game is paused, the device's back key does nothing, so the player has to find the on-screen continue button. Make that key leave the pause menu, or dismiss an open quit or restart confirmation first, without disturbing a quit or restart already accepted.

The class has no per-frame input check next to Start: the menu reacts only when a button's handler is called. The scene setup wires PulsaContinuar, cancelarSalir and cancelarReiniciar to on-screen buttons, and that is the only way back I know of. On Android, Unity reports the back button as KeyCode.Escape, so an Update that reads that key covers both phones and desktop. I still have to check that no other script already handles it in the level scenes.

I prefer to route the key to the existing handlers rather than write a second way of closing things. PulsaContinuar already undoes the saved, hidden and frozen state that the header describes, and the two cancel methods already belong to the confirmations. The key should not open the menu: the same component also sits on the skill buttons, where pause is probably never set, so an "open when not paused" branch would fire once for every one of them. Requiring pause keeps those instances silent.

The awkward case is the fade after a quit or restart has been accepted. The pause flag is probably still true then, and resuming would bring the controls back under the darkening screen. The fade needs running time, so the scale should be 1 by that point; testing Time.timeScale == 0 as well separates an idle menu from a departing one without another flag.

With pause true, time scale 0 and both confirmations inactive, pressing Escape currently leaves pause true; with the new check it calls PulsaContinuar and play resumes. With salirCartel active, the first press only closes it and the second resumes. If both confirmations are active, quit closes first, then restart. A test should pin down those sequences, that the key does nothing when pause is false, and that it does nothing with pause true and a time scale of 1. The header comment should mention the key too.

@@ -2,7 +2,8 @@
  * Handles the in-game pause menu: opening the pause, options, skills, shop and profile canvases,
  * toggling music and sound, and confirming quit or restart. Opening a menu saves through guardado,
  * hides the control pads and freezes time, and PulsaContinuar undoes all of that and restarts the
- * magnet check. Coroutines fade the black overlay image in before leaving or reloading a scene,
+ * magnet check. While paused, the back key closes an open confirmation or else continues the game.
+ * Coroutines fade the black overlay image in before leaving or reloading a scene,
  * and fade it out at start, after which shop prices are computed. The music and sound flags live
  * on guardado, and the icons over Musica and Sonido are shown when a flag is off.
  */
@@ -82,6 +83,22 @@
 		}
 	}
 
+	// The device back button arrives as Escape. It only acts on the instance that is paused, so the
+	// copies of this script on the skill buttons ignore it.
+	void Update () {
+		// Once quit or restart is accepted, timeScale is 1 again for the fade, and the key must not
+		// bring the controls back while the scene is being left.
+		if (pause && Time.timeScale == 0 && Input.GetKeyDown (KeyCode.Escape)) {
+			if (salirCartel.activeSelf) {
+				cancelarSalir ();
+			} else if (reiniciarCartel.activeSelf) {
+				cancelarReiniciar ();
+			} else {
+				PulsaContinuar ();
+			}
+		}
+	}
+
 	public void PulsaOpciones () {
 		// Ignored while already paused or once the life bar is at zero or below, so a dead player
 		// cannot open the menu.
